Tidy up the performance meter so that each rule it follows is written in one place. Today the three on/off settings are read by the same copied block, and the value meaning "off" is a bare number in several spots. Choosing a thread's writers is split between the lazy property and the data object it fills, and the method that finishes an item also works out the file name and the folder. This makes small changes easy to get half right. Setting names, defaults, file names, folder location and what gets recorded must all stay as they are.

The static constructor reads four settings, and three of them go through the same shape: look up a key, call bool.TryParse with an out variable, and assign a field if the parse succeeds. Only the key, the local name and the field differ. The locals carry a leading underscore, just like the fields, so _clearAfterFlush and _clear look alike at a glance, and a slip when copying the block for a new setting would be easy to miss.

The conditional assignment there also does less than it seems to. When bool.TryParse fails it sets its out argument to false, and the static fields start as false anyway. So the rule is simply that a flag is true when the text parses as true and false otherwise. I want that rule stated once, in a small reader that takes the key, with the constructor reduced to one assignment per setting.

The minimum duration deserves the same treatment but not the same reader. It is an integer, and it has a second condition: the parsed number must be greater than -1. At present the field is first set to -1, then possibly overwritten inside two nested ifs. A function that returns either the accepted number or the off value says the same thing without the intermediate state.

The number -1 itself is the other repeated piece. It appears as the initial value, in the acceptance check, and again in IsWorking. These three must agree, since IsWorking is what decides whether the meter is on. Giving the value a name ties them together. I keep the comparison as greater-than and do not turn it into an inequality, so the boundary reads exactly as before: zero is on, and anything below zero is off.

Take some concrete values. With the duration setting at "250", the present code sets -1, parses 250, sees it is above -1 and stores 250; the new reader returns 250 directly. With "-5" the parse succeeds, the check fails, and -1 stays; the new reader falls through and returns -1. Text such as "abc", or a missing key, which arrives as null, fails the parse and also ends at -1 both ways. "0" is stored as 0 in both, and IsWorking is true.

For a flag, "true" gives true under both forms. "false" parses successfully and assigns false today, and the new expression yields false because its second operand is false. "yes" does not parse, so the field keeps its default of false today, while the new expression stops at the failed parse and returns false. A missing key behaves like "yes". There is no input for which the two forms disagree.

The next awkwardness is how a thread's data object comes to life. The ThreadData property creates it, then inspects _writeToXml and _writeToCsv and calls AddXmlProvider or AddCsvProvider on it. The object's own constructor is empty, and each of those two methods wraps a single Add call. For a moment the object exists without its writers, and the knowledge of which writers belong in it lives outside it.

I would rather have the constructor fill the list. The class is nested inside the static one, so it can read the private static settings directly, and the two parameters that AddXmlProvider takes merely to pass them along disappear. The property then shrinks to returning the existing instance or creating one. The order stays XML first and CSV second, which matters because every writer is handed the same item, and the order of the calls could be something they rely on.

I considered a table of writer factories keyed by setting name, and I think it would be too much. There are two writers, one taking two arguments and the other none, so two plain conditions are shorter and clearer than any registry. I also write the lazy creation with the plain null-coalescing operator and an assignment, not the newer compound form, because the surrounding syntax does not tell me that the project's language version supports it.

One subtle difference comes with moving the choice into the constructor. Today the thread-static field is assigned before the writers are created, so if creating a writer threw, the thread would keep an object with a missing writer and later calls would quietly carry on. With the new arrangement the field is assigned only after the constructor completes, so the next call tries again. The writers' constructors probably only store their arguments, so this should never arise in practice, but it is worth a quick check.

FinalizeCurrent is the last place that mixes concerns. After the early return for an empty list it builds a long interpolated name, works out a folder, creates it if necessary, and only then reaches the loop that is its real purpose. I split it so that the method reads as name, folder, loop, with the name and the folder each produced by its own private method. The early return stays first, so with no writers enabled there is still no folder created. The name is still computed before the folder, as it is now.

The name has to come out character for character the same, because it decides which file a thread's output goes to. The explicit ToString on the Guid inside the interpolation is redundant, since interpolation formats it the same way, so I drop it and leave the other parts alone. For thread 7 on 5 March 2024 the result is still the Guid, then 7, the machine name, the user name and 20240305, joined by underscores. I keep the System prefixes as well, because an unqualified Environment could clash with a name elsewhere, and shortening it gains very little.

Callers need nothing new. PerformanceMeterScope checks IsWorking and calls StartMeter with an operation and a parameter, then StopMeter, and those three members keep their names, signatures and accessibility. Everything I introduce is private, and the methods I drop belong to a private nested class, so nothing outside could have been calling them. The comments that explain the parsing rules move to the readers that now hold those rules, and the one about the file name moves with the name.

A test should pin down the settings table first: "250", "0", "-5", "abc" and a missing key for the duration, and "true", "false", "yes" and a missing key for each flag, with IsWorking as the visible outcome for the former. Since the settings are read in a static constructor, each case probably needs a fresh process or application domain. Beyond that, one run with both writers enabled should confirm that both receive the same directory and file name, and one run with neither enabled should confirm that no folder appears.

@@ -24,22 +24,10 @@
             // One id per process, placed in every file name so that files from different runs can
             // be told apart.
             PerformanceMeterId = Guid.NewGuid();
-            // -1 means the meter is off. Only a parsed value of zero or more turns it on: "0"
-            // records everything, while "-5", a missing setting or non-numeric text leave it off.
-            _min_duration = -1;
-
-            if (int.TryParse(ConfigurationManager.AppSettings["PerformanceMeter_MinDuration_ms"], out var _milisec))
-                if (_milisec > -1) _min_duration = _milisec;
-
-            // Missing or unparseable boolean settings leave the flags false.
-            if (bool.TryParse(ConfigurationManager.AppSettings["PerformanceMeter_ClearAfterFlush"], out var _clearAfterFlush))
-                _clear = _clearAfterFlush;
-
-            if (bool.TryParse(ConfigurationManager.AppSettings["PerformanceMeter_WriteToXml"], out var _writeOut))
-                _writeToXml = _writeOut;
-
-            if (bool.TryParse(ConfigurationManager.AppSettings["PerformanceMeter_WriteToCsv"], out var _writeCsv))
-                _writeToCsv = _writeCsv;
+            _min_duration = ReadMinDuration("PerformanceMeter_MinDuration_ms");
+            _clear = ReadFlag("PerformanceMeter_ClearAfterFlush");
+            _writeToXml = ReadFlag("PerformanceMeter_WriteToXml");
+            _writeToCsv = ReadFlag("PerformanceMeter_WriteToCsv");
         }
 
         #region Fileds
@@ -55,6 +43,11 @@
 
         #region App.config
 
+        /// <summary>
+        /// Value of the minimum duration that means the meter is off.
+        /// </summary>
+        private const int _meter_off = -1;
+
         private static int _min_duration;
 
         private static bool _clear;
@@ -68,6 +61,30 @@
         #endregion
 
         #region Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Only a parsed value of zero or more turns the meter on: "0" records everything, while
+        /// "-5", a missing setting or non-numeric text leave it off.
+        /// </summary>
+        private static int ReadMinDuration(string key)
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out var milisec) && milisec > _meter_off)
+                return milisec;
+
+            return _meter_off;
+        }
+
+        /// <summary>
+        /// A missing or unparseable boolean setting reads as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out var flag) && flag;
+        }
+
+        #endregion
 
         #region Internal methods
 
@@ -90,30 +107,13 @@
         /// <summary>
         /// The meter is on only when a non-negative minimum duration was configured.
         /// </summary>
-        internal static bool IsWorking => _min_duration > -1;
+        internal static bool IsWorking => _min_duration > _meter_off;
 
         /// <summary>
-        /// Thread's data.
+        /// Thread's data, created on first use on each thread.
         /// </summary>
-        private static PerformanceMeterThreadData ThreadData
-        {
-            get
-            {
-                // Writers are chosen on first use on each thread, from the settings read once at
-                // startup.
-                if (threadData == null)
-                {
-                    threadData = new PerformanceMeterThreadData();
-
-                    if (_writeToXml)
-                        threadData.AddXmlProvider(_clear, _min_duration);
-                    if (_writeToCsv)
-                        threadData.AddCsvProvider();
-                }
-
-                return threadData;
-            }
-        }
+        private static PerformanceMeterThreadData ThreadData =>
+            threadData ?? (threadData = new PerformanceMeterThreadData());
 
         #endregion
 
@@ -125,18 +125,15 @@
             private readonly List<IPerformanceMeterManager> _providers = new List<IPerformanceMeterManager>();
 
 
+            /// <summary>
+            /// Writers are chosen here, once per thread, from the settings read at startup.
+            /// </summary>
             public PerformanceMeterThreadData()
             {
-            }
-
-            public void AddXmlProvider(bool clear, int min_duration)
-            {
-                _providers.Add(new XmlFileManager(clear, min_duration));
-            }
-
-            public void AddCsvProvider()
-            {
-                _providers.Add(new CsvFileManager());
+                if (_writeToXml)
+                    _providers.Add(new XmlFileManager(_clear, _min_duration));
+                if (_writeToCsv)
+                    _providers.Add(new CsvFileManager());
             }
 
             /// <summary>
@@ -158,10 +155,29 @@
                 if (_providers.Count == 0)
                     return;
 
-                // The name joins the process id, thread id, machine name, user name and the
-                // current day, so a thread's output moves to a new file when the day changes.
-                string fileName = $"{PerformanceMeterId.ToString()}_{System.Threading.Thread.CurrentThread.ManagedThreadId}_{System.Environment.MachineName}_{System.Environment.UserName}_{System.DateTime.Now.ToString("yyyyMMdd")}";
+                string fileName = GetFileName();
+                string directory = GetOutputDirectory();
 
+                foreach (IPerformanceMeterManager provider in _providers)
+                {
+                    provider.FinalizeCurrent(directory, fileName);
+                }
+            }
+
+            /// <summary>
+            /// The name joins the process id, thread id, machine name, user name and the
+            /// current day, so a thread's output moves to a new file when the day changes.
+            /// </summary>
+            private static string GetFileName()
+            {
+                return $"{PerformanceMeterId}_{System.Threading.Thread.CurrentThread.ManagedThreadId}_{System.Environment.MachineName}_{System.Environment.UserName}_{System.DateTime.Now.ToString("yyyyMMdd")}";
+            }
+
+            /// <summary>
+            /// Returns the folder that the writers use, which exists when the method returns.
+            /// </summary>
+            private static string GetOutputDirectory()
+            {
                 var sageInstallationName = Lorvomex.Common.Defs.FConfig.GetProductLineName(Lorvomex.Common.Defs.FConfig.ConfigurationProductLine);
                 // The folder is the Personal special folder, then a fixed vendor folder and the
                 // product line name, then PerformanceMeter.
@@ -171,10 +187,7 @@
                 if (Directory.Exists(directory) == false)
                     Directory.CreateDirectory(directory);
 
-                foreach (IPerformanceMeterManager provider in _providers)
-                {
-                    provider.FinalizeCurrent(directory, fileName);
-                }
+                return directory;
             }
         }
 
